Every game member hooked for this achievement is looked up from scratch in each accessor: the type, the member name and, for OnCharacterDeath, the parameter type are spelled out four times, across add and remove in both the IL and On classes. Nothing but matching text keeps a subscription and its removal pointed at the same method, and the lookup helpers exist twice as well. Please restructure the file so each target is described in exactly one place that both namespaces use. Public events, delegates and hook behaviour must stay as they are, with no caching of lookups.

The present code offers two parallel sets of events over the same game members, one taking ILContext.Manipulator and one taking hook delegates. Each accessor builds its own target: it passes a type and a string name to Method, or a type to Constructor, and hands the result to HookEndpointManager. There are four targets on the outer achievement and four on the nested server one, and each is written out in four accessors, which makes thirty-two separate lookups in the source.

The cause of the trouble is that these lookups are tied together only by looking alike. A comment beside the LookUpRequiredBodyIndex removal already says that add and remove must resolve to the same MethodBase, but nothing in the code makes that so. It is a rule the next person has to keep by eye, sixteen times over, while the strings involved are invisible to the compiler.

OnInstall and OnUninstall show how easily it can go wrong. They sit next to each other and differ by two letters at the front of the second word. If the remove accessor of OnInstall asked for "OnUninstall", everything would still compile, because both names are just strings and the delegate type argument stays the same. The subscription would land on one method and the removal would go looking on another, so the hook would probably stay active after its owner believes it is gone.

OnCharacterDeath carries an extra risk, because it needs typeof(global::RoR2.DamageReport) after the name. Method takes its parameter types as a params array, so leaving that argument out is also legal C#. The call would then ask for an overload with no parameters. Unless the type happens to have one, GetMethod gives null, and the accessor passes null to the endpoint manager in place of a method.

The helpers repeat the problem one level up. InstanceMembers, Method and Constructor exist in the IL class and again in the On class, and the comment there explains that one top-level static class cannot reach the private members of another. That is a true reason for private helpers to be duplicated, but it is not a reason for them to be private to either class. An internal type that both can reach makes the second copy unnecessary.

So I introduce one internal static class, ToolbotKillImpBossWithBfgTargets, that holds the binding flags, the two helpers and one property per game member, with a nested Server class for the members of the server achievement. An alias named Targets sits with Target, ServerTarget and OnHooks at the top of the file, so both namespaces write the same short form. An accessor then says Targets.OnBodyRequirementMet or Targets.Server.OnInstall and carries no string at all.

I considered only sharing the helpers and leaving the names and types in the accessors. That would take away the duplicate Method and Constructor, but the part that can actually drift is the name and the parameter list, and those would still be spelled four times. The property per target is what fixes it, since a mistyped property name does not compile, and a mistyped string now sits in a single place where it affects every accessor of that target alike.

I also considered static readonly fields holding the resolved MethodBase values. They would be just as tidy, but they would change when reflection runs: touching any one event would resolve the whole group in a type initializer. The present code looks a target up at the moment of each subscription and again at each removal, and says so in a comment. Properties with a plain getter keep exactly that, so I stay with them and adjust the comment to say what now guarantees the match.

Take a manipulator added to the IL event OnBodyRequirementMet. Today the accessor evaluates Method(typeof(Target), "OnBodyRequirementMet") with an empty parameter list and passes the result to Modify. Afterwards it reads Targets.OnBodyRequirementMet, whose getter evaluates that very same expression with the same flags. Modify therefore gets the same method, the same delegate and the same type argument, hook_OnBodyRequirementMet from OnHooks.

For the server side, take a hook on OnCharacterDeath in the On namespace. Today both accessors pass typeof(ServerTarget), the name and the DamageReport type to their local Method. Afterwards both read Targets.Server.OnCharacterDeath, and the DamageReport type appears in one getter. The hook still reaches Add and Remove as hook_OnCharacterDeath, and the lookup still asks for an overload with exactly that one argument.

Both constructors deserve care because they share the name ctor. Targets.ctor resolves against Target and Targets.Server.ctor against ServerTarget, and the outer and nested events must each use their own. I name the properties ctor rather than Constructor so that they match the event names and do not collide with the helper, which keeps its name. The lookup still asks for a constructor with no arguments through Type.EmptyTypes.

Nothing public moves. The event names, their delegate types and the type arguments given to the endpoint manager stay put, so code that subscribes to these events compiles and behaves as before. The new class is internal, so it adds nothing to what other assemblies can use. A missing member still comes back as null from the lookup, as it does today; deciding how to report that would be a separate change in behaviour, and I leave it alone.

Several comments would become false and have to follow the code. The opening comment credits private helpers with every lookup, the two summaries on the nested server classes speak of resolving against ServerTarget, and the IL OnCharacterDeath summary says the argument type is passed to Method. The explanation of the duplicated flags goes together with the duplicate. The descriptions of exact parameter matching and of the binding flags are still right, and they move along with the helpers.

A test should pin the pairing rather than the layout. For each of the eight targets, it can check that the property gives a non-null MethodBase with the expected name and declaring type, and that two successive reads compare equal. For OnCharacterDeath it should also check for a single DamageReport parameter. With the game assembly loaded, subscribing and unsubscribing the same delegate through each of the sixteen events, then confirming that it no longer runs, would cover the accessors themselves.

@@ -4,9 +4,9 @@
  * Subscribing in the IL namespace hands an ILContext.Manipulator to HookEndpointManager.Modify so
  * it can rewrite the target method's IL. Subscribing in the On namespace hands a hook delegate to
  * HookEndpointManager.Add so it wraps the target and receives the original as an orig delegate.
- * Every accessor resolves its target by reflection through the private Method and Constructor
- * helpers, and unsubscribing must pass the same delegate instance so Unmodify or Remove can find
- * the registration.
+ * Both namespaces take their targets from ToolbotKillImpBossWithBfgTargets, aliased as Targets,
+ * which describes each game member once and finds it by reflection. Unsubscribing must pass the
+ * same delegate instance so Unmodify or Remove can find the registration.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +16,65 @@
 using Target = global::RoR2.Achievements.Toolbot.ToolbotKillImpBossWithBfgAchievement;
 using ServerTarget = global::RoR2.Achievements.Toolbot.ToolbotKillImpBossWithBfgAchievement.ToolbotKillImpBossWithBfgServerAchievement;
 using OnHooks = global::On.RoR2.Achievements.Toolbot.ToolbotKillImpBossWithBfgAchievement;
+using Targets = global::IL.RoR2.Achievements.Toolbot.ToolbotKillImpBossWithBfgTargets;
 
 namespace IL.RoR2.Achievements.Toolbot
 {
+    /// <summary>
+    /// The single description of every game member hooked in this file, shared by the IL and On
+    /// classes. Each property is named after the event that uses it and performs its lookup on
+    /// every read, so nothing is resolved before an event is subscribed to.
+    /// </summary>
+    internal static class ToolbotKillImpBossWithBfgTargets
+    {
+        /// <summary>
+        /// Includes public and non-public instance members, so a target is found whether or not it
+        /// is public, while static methods of the same name are never matched.
+        /// </summary>
+        private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        internal static MethodBase LookUpRequiredBodyIndex { get { return Method(typeof(Target), "LookUpRequiredBodyIndex"); } }
+
+        internal static MethodBase OnBodyRequirementMet { get { return Method(typeof(Target), "OnBodyRequirementMet"); } }
+
+        internal static MethodBase OnBodyRequirementBroken { get { return Method(typeof(Target), "OnBodyRequirementBroken"); } }
+
+        internal static MethodBase ctor { get { return Constructor(typeof(Target)); } }
+
+        /// <summary>
+        /// Resolves an instance method by its exact parameter list. With no types given, the params
+        /// array is empty, so only a parameterless overload matches. Passing typeof(DamageReport)
+        /// matches only an overload that takes exactly that one argument.
+        /// </summary>
+        private static MethodBase Method(Type type, string name, params Type[] parameterTypes)
+        {
+            return type.GetMethod(name, InstanceMembers, null, parameterTypes, null);
+        }
+
+        /// <summary>
+        /// Finds the constructor that takes no arguments; a type whose constructors all take
+        /// parameters gives no match here.
+        /// </summary>
+        private static MethodBase Constructor(Type type)
+        {
+            return type.GetConstructor(InstanceMembers, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
+        /// Members of the nested server achievement, all resolved against ServerTarget.
+        /// </summary>
+        internal static class Server
+        {
+            internal static MethodBase OnInstall { get { return Method(typeof(ServerTarget), "OnInstall"); } }
+
+            internal static MethodBase OnUninstall { get { return Method(typeof(ServerTarget), "OnUninstall"); } }
+
+            internal static MethodBase OnCharacterDeath { get { return Method(typeof(ServerTarget), "OnCharacterDeath", typeof(global::RoR2.DamageReport)); } }
+
+            internal static MethodBase ctor { get { return Constructor(typeof(ServerTarget)); } }
+        }
+    }
+
     /// <summary>
     /// Each event is named after the game member it patches, and ctor stands for the parameterless
     /// constructor.
@@ -26,52 +82,27 @@
     public static class ToolbotKillImpBossWithBfgAchievement
     {
         /// <summary>
-        /// Includes public and non-public instance members, so a target is found whether or not it
-        /// is public, while static methods of the same name are never matched.
-        /// </summary>
-        private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-        /// <summary>
-        /// Resolves an instance method by its exact parameter list. With no types given, the params
-        /// array is empty, so only a parameterless overload matches. Passing typeof(DamageReport)
-        /// matches only an overload that takes exactly that one argument.
-        /// </summary>
-        private static MethodBase Method(Type type, string name, params Type[] parameterTypes)
-        {
-            return type.GetMethod(name, InstanceMembers, null, parameterTypes, null);
-        }
-
-        /// <summary>
-        /// Finds the constructor that takes no arguments; a type whose constructors all take
-        /// parameters gives no match here.
-        /// </summary>
-        private static MethodBase Constructor(Type type)
-        {
-            return type.GetConstructor(InstanceMembers, null, Type.EmptyTypes, null);
-        }
-
-        /// <summary>
         /// An added manipulator edits the IL of LookUpRequiredBodyIndex through the ILContext it is
         /// given, and removing the same delegate instance undoes that registration.
         /// </summary>
         public static event ILContext.Manipulator LookUpRequiredBodyIndex
         {
-            add { HookEndpointManager.Modify<OnHooks.hook_LookUpRequiredBodyIndex>(Method(typeof(Target), "LookUpRequiredBodyIndex"), value); }
-            // The method is looked up again on removal rather than cached, so add and remove must
-            // resolve to the same MethodBase.
-            remove { HookEndpointManager.Unmodify<OnHooks.hook_LookUpRequiredBodyIndex>(Method(typeof(Target), "LookUpRequiredBodyIndex"), value); }
+            add { HookEndpointManager.Modify<OnHooks.hook_LookUpRequiredBodyIndex>(Targets.LookUpRequiredBodyIndex, value); }
+            // The method is looked up again on removal rather than cached; reading the same Targets
+            // property in add and remove is what makes both resolve to the same MethodBase.
+            remove { HookEndpointManager.Unmodify<OnHooks.hook_LookUpRequiredBodyIndex>(Targets.LookUpRequiredBodyIndex, value); }
         }
 
         public static event ILContext.Manipulator OnBodyRequirementMet
         {
-            add { HookEndpointManager.Modify<OnHooks.hook_OnBodyRequirementMet>(Method(typeof(Target), "OnBodyRequirementMet"), value); }
-            remove { HookEndpointManager.Unmodify<OnHooks.hook_OnBodyRequirementMet>(Method(typeof(Target), "OnBodyRequirementMet"), value); }
+            add { HookEndpointManager.Modify<OnHooks.hook_OnBodyRequirementMet>(Targets.OnBodyRequirementMet, value); }
+            remove { HookEndpointManager.Unmodify<OnHooks.hook_OnBodyRequirementMet>(Targets.OnBodyRequirementMet, value); }
         }
 
         public static event ILContext.Manipulator OnBodyRequirementBroken
         {
-            add { HookEndpointManager.Modify<OnHooks.hook_OnBodyRequirementBroken>(Method(typeof(Target), "OnBodyRequirementBroken"), value); }
-            remove { HookEndpointManager.Unmodify<OnHooks.hook_OnBodyRequirementBroken>(Method(typeof(Target), "OnBodyRequirementBroken"), value); }
+            add { HookEndpointManager.Modify<OnHooks.hook_OnBodyRequirementBroken>(Targets.OnBodyRequirementBroken, value); }
+            remove { HookEndpointManager.Unmodify<OnHooks.hook_OnBodyRequirementBroken>(Targets.OnBodyRequirementBroken, value); }
         }
 
         /// <summary>
@@ -80,42 +111,42 @@
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
-            add { HookEndpointManager.Modify<OnHooks.hook_ctor>(Constructor(typeof(Target)), value); }
-            remove { HookEndpointManager.Unmodify<OnHooks.hook_ctor>(Constructor(typeof(Target)), value); }
-        }
-
-        /// <summary>
-        /// Mirrors the nested server-side achievement type under the same name, and every lookup
-        /// inside uses ServerTarget rather than Target.
+            add { HookEndpointManager.Modify<OnHooks.hook_ctor>(Targets.ctor, value); }
+            remove { HookEndpointManager.Unmodify<OnHooks.hook_ctor>(Targets.ctor, value); }
+        }
+
+        /// <summary>
+        /// Mirrors the nested server-side achievement type under the same name, and every target
+        /// inside comes from Targets.Server rather than from Targets itself.
         /// </summary>
         public static class ToolbotKillImpBossWithBfgServerAchievement
         {
             public static event ILContext.Manipulator OnInstall
             {
-                add { HookEndpointManager.Modify<OnHooks.ToolbotKillImpBossWithBfgServerAchievement.hook_OnInstall>(Method(typeof(ServerTarget), "OnInstall"), value); }
-                remove { HookEndpointManager.Unmodify<OnHooks.ToolbotKillImpBossWithBfgServerAchievement.hook_OnInstall>(Method(typeof(ServerTarget), "OnInstall"), value); }
+                add { HookEndpointManager.Modify<OnHooks.ToolbotKillImpBossWithBfgServerAchievement.hook_OnInstall>(Targets.Server.OnInstall, value); }
+                remove { HookEndpointManager.Unmodify<OnHooks.ToolbotKillImpBossWithBfgServerAchievement.hook_OnInstall>(Targets.Server.OnInstall, value); }
             }
 
             public static event ILContext.Manipulator OnUninstall
             {
-                add { HookEndpointManager.Modify<OnHooks.ToolbotKillImpBossWithBfgServerAchievement.hook_OnUninstall>(Method(typeof(ServerTarget), "OnUninstall"), value); }
-                remove { HookEndpointManager.Unmodify<OnHooks.ToolbotKillImpBossWithBfgServerAchievement.hook_OnUninstall>(Method(typeof(ServerTarget), "OnUninstall"), value); }
-            }
-
-            /// <summary>
-            /// The only target in this file that takes an argument, so its DamageReport type is
-            /// passed to Method to select the matching overload.
+                add { HookEndpointManager.Modify<OnHooks.ToolbotKillImpBossWithBfgServerAchievement.hook_OnUninstall>(Targets.Server.OnUninstall, value); }
+                remove { HookEndpointManager.Unmodify<OnHooks.ToolbotKillImpBossWithBfgServerAchievement.hook_OnUninstall>(Targets.Server.OnUninstall, value); }
+            }
+
+            /// <summary>
+            /// The only target in this file that takes an argument; Targets.Server supplies its
+            /// DamageReport type to select the matching overload.
             /// </summary>
             public static event ILContext.Manipulator OnCharacterDeath
             {
-                add { HookEndpointManager.Modify<OnHooks.ToolbotKillImpBossWithBfgServerAchievement.hook_OnCharacterDeath>(Method(typeof(ServerTarget), "OnCharacterDeath", typeof(global::RoR2.DamageReport)), value); }
-                remove { HookEndpointManager.Unmodify<OnHooks.ToolbotKillImpBossWithBfgServerAchievement.hook_OnCharacterDeath>(Method(typeof(ServerTarget), "OnCharacterDeath", typeof(global::RoR2.DamageReport)), value); }
+                add { HookEndpointManager.Modify<OnHooks.ToolbotKillImpBossWithBfgServerAchievement.hook_OnCharacterDeath>(Targets.Server.OnCharacterDeath, value); }
+                remove { HookEndpointManager.Unmodify<OnHooks.ToolbotKillImpBossWithBfgServerAchievement.hook_OnCharacterDeath>(Targets.Server.OnCharacterDeath, value); }
             }
 
             public static event ILContext.Manipulator ctor
             {
-                add { HookEndpointManager.Modify<OnHooks.ToolbotKillImpBossWithBfgServerAchievement.hook_ctor>(Constructor(typeof(ServerTarget)), value); }
-                remove { HookEndpointManager.Unmodify<OnHooks.ToolbotKillImpBossWithBfgServerAchievement.hook_ctor>(Constructor(typeof(ServerTarget)), value); }
+                add { HookEndpointManager.Modify<OnHooks.ToolbotKillImpBossWithBfgServerAchievement.hook_ctor>(Targets.Server.ctor, value); }
+                remove { HookEndpointManager.Unmodify<OnHooks.ToolbotKillImpBossWithBfgServerAchievement.hook_ctor>(Targets.Server.ctor, value); }
             }
         }
     }
@@ -129,42 +160,26 @@
     public static class ToolbotKillImpBossWithBfgAchievement
     {
         /// <summary>
-        /// Duplicated from the IL class because one top-level static class cannot reach another's
-        /// private members.
-        /// </summary>
-        private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-        private static MethodBase Method(Type type, string name, params Type[] parameterTypes)
-        {
-            return type.GetMethod(name, InstanceMembers, null, parameterTypes, null);
-        }
-
-        private static MethodBase Constructor(Type type)
-        {
-            return type.GetConstructor(InstanceMembers, null, Type.EmptyTypes, null);
-        }
-
-        /// <summary>
         /// A hook receives orig and self. Calling orig(self) runs the original
         /// LookUpRequiredBodyIndex, or the next hook in the chain, and yields the BodyIndex that
         /// the hook may return or replace.
         /// </summary>
         public static event hook_LookUpRequiredBodyIndex LookUpRequiredBodyIndex
         {
-            add { HookEndpointManager.Add<hook_LookUpRequiredBodyIndex>(Method(typeof(Target), "LookUpRequiredBodyIndex"), value); }
-            remove { HookEndpointManager.Remove<hook_LookUpRequiredBodyIndex>(Method(typeof(Target), "LookUpRequiredBodyIndex"), value); }
+            add { HookEndpointManager.Add<hook_LookUpRequiredBodyIndex>(Targets.LookUpRequiredBodyIndex, value); }
+            remove { HookEndpointManager.Remove<hook_LookUpRequiredBodyIndex>(Targets.LookUpRequiredBodyIndex, value); }
         }
 
         public static event hook_OnBodyRequirementMet OnBodyRequirementMet
         {
-            add { HookEndpointManager.Add<hook_OnBodyRequirementMet>(Method(typeof(Target), "OnBodyRequirementMet"), value); }
-            remove { HookEndpointManager.Remove<hook_OnBodyRequirementMet>(Method(typeof(Target), "OnBodyRequirementMet"), value); }
+            add { HookEndpointManager.Add<hook_OnBodyRequirementMet>(Targets.OnBodyRequirementMet, value); }
+            remove { HookEndpointManager.Remove<hook_OnBodyRequirementMet>(Targets.OnBodyRequirementMet, value); }
         }
 
         public static event hook_OnBodyRequirementBroken OnBodyRequirementBroken
         {
-            add { HookEndpointManager.Add<hook_OnBodyRequirementBroken>(Method(typeof(Target), "OnBodyRequirementBroken"), value); }
-            remove { HookEndpointManager.Remove<hook_OnBodyRequirementBroken>(Method(typeof(Target), "OnBodyRequirementBroken"), value); }
+            add { HookEndpointManager.Add<hook_OnBodyRequirementBroken>(Targets.OnBodyRequirementBroken, value); }
+            remove { HookEndpointManager.Remove<hook_OnBodyRequirementBroken>(Targets.OnBodyRequirementBroken, value); }
         }
 
         /// <summary>
@@ -173,8 +188,8 @@
         /// </summary>
         public static event hook_ctor ctor
         {
-            add { HookEndpointManager.Add<hook_ctor>(Constructor(typeof(Target)), value); }
-            remove { HookEndpointManager.Remove<hook_ctor>(Constructor(typeof(Target)), value); }
+            add { HookEndpointManager.Add<hook_ctor>(Targets.ctor, value); }
+            remove { HookEndpointManager.Remove<hook_ctor>(Targets.ctor, value); }
         }
 
         /// <summary>
@@ -214,21 +229,21 @@
         public delegate void hook_ctor(orig_ctor orig, global::RoR2.Achievements.Toolbot.ToolbotKillImpBossWithBfgAchievement self);
 
         /// <summary>
-        /// Exposes On hooks for the nested server achievement and resolves every target against
-        /// ServerTarget.
+        /// Exposes On hooks for the nested server achievement and takes every target from
+        /// Targets.Server.
         /// </summary>
         public static class ToolbotKillImpBossWithBfgServerAchievement
         {
             public static event hook_OnInstall OnInstall
             {
-                add { HookEndpointManager.Add<hook_OnInstall>(Method(typeof(ServerTarget), "OnInstall"), value); }
-                remove { HookEndpointManager.Remove<hook_OnInstall>(Method(typeof(ServerTarget), "OnInstall"), value); }
+                add { HookEndpointManager.Add<hook_OnInstall>(Targets.Server.OnInstall, value); }
+                remove { HookEndpointManager.Remove<hook_OnInstall>(Targets.Server.OnInstall, value); }
             }
 
             public static event hook_OnUninstall OnUninstall
             {
-                add { HookEndpointManager.Add<hook_OnUninstall>(Method(typeof(ServerTarget), "OnUninstall"), value); }
-                remove { HookEndpointManager.Remove<hook_OnUninstall>(Method(typeof(ServerTarget), "OnUninstall"), value); }
+                add { HookEndpointManager.Add<hook_OnUninstall>(Targets.Server.OnUninstall, value); }
+                remove { HookEndpointManager.Remove<hook_OnUninstall>(Targets.Server.OnUninstall, value); }
             }
 
             /// <summary>
@@ -237,14 +252,14 @@
             /// </summary>
             public static event hook_OnCharacterDeath OnCharacterDeath
             {
-                add { HookEndpointManager.Add<hook_OnCharacterDeath>(Method(typeof(ServerTarget), "OnCharacterDeath", typeof(global::RoR2.DamageReport)), value); }
-                remove { HookEndpointManager.Remove<hook_OnCharacterDeath>(Method(typeof(ServerTarget), "OnCharacterDeath", typeof(global::RoR2.DamageReport)), value); }
+                add { HookEndpointManager.Add<hook_OnCharacterDeath>(Targets.Server.OnCharacterDeath, value); }
+                remove { HookEndpointManager.Remove<hook_OnCharacterDeath>(Targets.Server.OnCharacterDeath, value); }
             }
 
             public static event hook_ctor ctor
             {
-                add { HookEndpointManager.Add<hook_ctor>(Constructor(typeof(ServerTarget)), value); }
-                remove { HookEndpointManager.Remove<hook_ctor>(Constructor(typeof(ServerTarget)), value); }
+                add { HookEndpointManager.Add<hook_ctor>(Targets.Server.ctor, value); }
+                remove { HookEndpointManager.Remove<hook_ctor>(Targets.Server.ctor, value); }
             }
 
             /// <summary>
